Message submissions are accepted into the job commander with almost no checking. A job can be stored with an empty number list, an empty address list or no customised recipients. It can have no text at all, or an expiry at or before its send time. On the large-message path, recipient batches are still accepted after the job has been released by Send. Send also releases a job that never received a recipient. All of these should come back as failed results that say what is wrong, before anything is stored or released, so that broken or empty jobs never reach sending.

Today SoapProcessJob builds a DBJob and a DBJobDetail for each message and fills one recipient field according to RecipientFromType. It then hands both to AddJobToCommanderList. The only check in that chain is the permission check in NewJobDetail, which refuses non-WhiteList IYS or KVKK statuses when the user has no permission management. Nothing looks at the recipient field that gets filled. An empty recipientFromNumber, a blank recipientFromList or a null CustomizedRecipients collection all produce a successful result with a "J..." id. For the customised case, ToJobRecipients turns a null collection into an empty list, so the job is stored with zero recipients.

Dates have the same gap. NewJobDetail replaces a MinValue sendDate with UtcNow and a MinValue expireDate with send date plus one day. An explicit expireDate is copied as given, though. A message with sendDate 2024-05-10 10:00 and expireDate 2024-05-10 09:00 is stored as a job that expires an hour before it may be sent, and the client is told it succeeded. Equal dates pass in the same way.

The large-message path has two ordering holes. ProcessLargeMessage_AddRecipient only asks GetUserJobId whether the id is well formed and owned by the user, and then calls AddJobRecipients. It never looks at JobStatus. After ProcessLargeMessage_Send has moved job J1234 to Hazır, another AddRecipient call for J1234 still succeeds and adds rows to a job the commander may already be working on. Send, for its part, checks only that the job is still Olusturuluyor. A client that calls ProcessLargeMessage and then Send with no batch in between releases a job with nothing in it.

I want all of these cases to fail the way existing failures already do. That means an APIException with APIError.XmlNodeValue, which every method here already catches and turns into a ProcessMessageResult with IsSuccessful false. Reusing that error code keeps the result shape callers already handle. Each check must run before AddJobToCommanderList, AddJobRecipients or UpdateJobStatus, so a refused request stores nothing.

For SoapProcessJob I place the checks inside the existing switch, one per recipient source. The switch already decides which field matters, so the check sits next to the assignment it guards. For the number, list and list-recipient sources, the single field must not be blank, and the message Content must not be blank either, because every recipient shares that text. I name the offending field in the error text (recipientFromNumber, recipientFromList, recipientFromListRecipient) so a client can see which input was empty. I treat these three fields as strings. They are copied straight into RecipientFromInput, RecipientFromListStr and RecipientFromListRecipientStr, which are probably string properties; a compile will confirm it.

The customised source needs a different rule. Each recipient carries its own Content, and ToJobRecipients stores it as the recipient Text. A personalised job can therefore legitimately have an empty message-level text. So the collection must be non-null and non-empty, every entry must be non-null with a non-blank Address, and every entry must have either its own Content or a non-blank message Content to fall back on. That fallback is probably how the sender treats an empty recipient text, and it is the most permissive rule that still guarantees something to send. The error text gives the recipient's one-based position, counted as I walk the collection, so a client can find the bad entry in a large batch.

The same helper serves ProcessLargeMessage_AddRecipient. There the fallback text is the job's stored detail text, read through GetJobDetail(jobId).Text. GetProcessDetailedMessageStatuses already uses that call. This is why ProcessLargeMessage itself stays permissive about Content: the recipients arrive later and may each bring their own. I only extend its comment to say where the check now happens. The date check still applies to it, because it goes through NewJobDetail.

For dates, the check belongs in NewJobDetail, after the defaults have been applied. Both entry points pass through it, and only there are the effective send and expiry dates known. I compute the effective expiry into a local, refuse it when it is not later than the effective send date, and store the local in ExpireDate. The comparison involves only those two values, so it does not depend on whether clients send UTC or local times. I deliberately do not compare against UtcNow, because the time zone of a client-supplied date is not settled in these lines. The default of send plus one day always passes: with no dates at all, the expiry is exactly one day after UtcNow. The check runs after the permission check, so a request that fails both still gets UnauthorizedPermissionDb as it does today.

For the ordering holes, AddRecipient needs the job itself, not only its id. GetUserJobId already loads the job with GetJob and throws it away, and Send then loads it a second time. I turn the private helper into GetUserJob, which returns the DBJob and gives the parsed id through an out parameter. The parsing and the not-found behaviour stay exactly as they are, and both callers use the returned job. This is safe because the helper is private and these two methods are its only users. AddRecipient then refuses any job not in Olusturuluyor with the same "message {0} is already sent." text that Send uses, since that is the state the client has run into. Send gains a check that GetJobRecipients(jobId) yields at least one entry, answered with "message {0} has no recipients.".

That recipient check in Send has a cost: GetJobRecipients loads every recipient of what is meant to be a large job, only to ask Any. The provider calls in use here offer no count, and Send runs once per job, so I accept this for now. The call should be replaced if the provider offers a cheaper existence check.

An alternative would be to validate everything inside NewJobDetail, or inside ToJobRecipients. NewJobDetail never sees the recipient source, and ToJobRecipients deliberately maps null to an empty list for the other paths, so I leave its behaviour alone. Another option is a separate validation pass over the whole message list before the loop. That would break the per-message try that keeps one bad message from failing the others, and the order of results must stay the input order.

Callers that pass complete, well-formed data see no difference: the same ids and the same success results. What changes is that the cases above, which used to report success, now report IsSuccessful false with the exception inside. MessageId stays empty for SoapProcessJob and ProcessLargeMessage, and the given id is kept for AddRecipient and Send, exactly as their catch blocks already do. In AddRecipient the ownership and id checks still come first, and a null batch, which the old comment said added an empty list, is now refused. I update the comments that describe this, and the file header now lists the checks.

Tests should pin down several things. Each blank recipient source gives a failed result naming its field, and the other messages in the same call still succeed. A customised batch with one address-less entry is refused and reports position 2 when that entry is second. A customised recipient with empty Content passes when the message Content is set and fails when it is not. expireDate equal to sendDate fails, and one second later passes. AddRecipient after a successful Send fails with "already sent". Send on a freshly created large job fails with "has no recipients" and succeeds after one batch. A second Send still fails as before.

@@ -6,7 +6,10 @@
  * owns the job. SoapProcessJob creates jobs that are ready at once. The large-message path needs
  * three calls in order: ProcessLargeMessage creates the job in status Olusturuluyor,
  * ProcessLargeMessage_AddRecipient adds recipient batches, and ProcessLargeMessage_Send moves the
- * job to Hazır.
+ * job to Hazır. Submissions are checked before anything is stored: a message needs recipients for
+ * its recipient source and text for every recipient, its expiry must come after its send date,
+ * recipient batches are only accepted while the job is still being built, and a job is only
+ * released once it has at least one recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +50,31 @@
                     // The recipient source decides which detail field is filled. Any value other
                     // than the three named ones falls to the default, which reads
                     // recipientFromNumber as plain phone numbers.
+                    // Each source is checked before the job is stored: the field it reads must not
+                    // be empty, and every recipient must end up with some text. Customised
+                    // recipients may carry their own text; all other sources share Content.
                     switch (message.RecipientFromType)
                     {
                         case ERecipientFromType.RecipientFromNumberCustomized:
+                            ValidateCustomizedRecipients(message.CustomizedRecipients, message.Content);
                             detail.RecipientType = DbJobEnums.EDbJobDetailRecipientType.OzellestirilmisTelefonNo;
                             detail.CustomizedRecipients = ToJobRecipients(message.CustomizedRecipients);
                             break;
                         case ERecipientFromType.RecipientFromList:
+                            ValidateContent(message.Content);
+                            ValidateRecipientSource(message.recipientFromList, "recipientFromList");
                             detail.RecipientType = DbJobEnums.EDbJobDetailRecipientType.AdresListesi;
                             detail.RecipientFromListStr = message.recipientFromList;
                             break;
                         case ERecipientFromType.RecipientFromListRecipient:
+                            ValidateContent(message.Content);
+                            ValidateRecipientSource(message.recipientFromListRecipient, "recipientFromListRecipient");
                             detail.RecipientType = DbJobEnums.EDbJobDetailRecipientType.AdresListesiAlici;
                             detail.RecipientFromListRecipientStr = message.recipientFromListRecipient;
                             break;
                         default:
+                            ValidateContent(message.Content);
+                            ValidateRecipientSource(message.recipientFromNumber, "recipientFromNumber");
                             detail.RecipientType = DbJobEnums.EDbJobDetailRecipientType.TelefonNo;
                             detail.RecipientFromInput = message.recipientFromNumber;
                             break;
@@ -133,7 +146,9 @@
                 DBJobDetail detail = NewJobDetail(user, message.MessageType, message.SenderId, message.IysStatus, message.KVKKStatus, message.Subject, message.Content,
                     message.IsPersonalized, message.SendDate, message.ExpireDate, message.DiscardBulkAnnoySettings, message.BulkAnnoyPeriod);
                 // The job starts with no recipients. The customised-number type matches the
-                // per-recipient text that ProcessLargeMessage_AddRecipient supplies.
+                // per-recipient text that ProcessLargeMessage_AddRecipient supplies. Content may
+                // therefore be empty here; each batch is checked so that every recipient has
+                // either its own text or this content, and Send refuses a job with no recipients.
                 detail.RecipientType = DbJobEnums.EDbJobDetailRecipientType.OzellestirilmisTelefonNo;
                 job = Context.DbJobCommander.DBJobProvider.AddJobToCommanderList(job, detail);
                 return new ProcessMessageResult { IsSuccessful = true, MessageId = "J" + job.JobId };
@@ -144,15 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one batch of recipients to a large-message job that is still being built. The batch
+        /// must hold at least one recipient, each with an address and either its own content or the
+        /// job's text; a job already released by ProcessLargeMessage_Send is refused.
+        /// </summary>
         public ProcessMessageResult ProcessLargeMessage_AddRecipient(string messageId, CustomizedRecipientCollection recipients, int userId)
         {
             try
             {
                 // Throws for a malformed id or for a job the user does not own. The catch turns
                 // that into a failed result carrying the given messageId.
-                int jobId = GetUserJobId(messageId, userId);
-                // A null recipient collection adds an empty list.
-                Context.DbJobCommander.DBJobProvider.AddJobRecipients(jobId, ToJobRecipients(recipients));
+                int jobId;
+                DBJob job = GetUserJob(messageId, userId, out jobId);
+                // Recipients are only accepted while the job is being built; once Send has moved it
+                // on, the commander may already be working on it.
+                if (job.JobStatus != DbJobEnums.EDbJobStatus.Olusturuluyor)
+                    throw new APIException(APIError.XmlNodeValue, string.Format("message {0} is already sent.", messageId));
+                DBJobProvider provider = Context.DbJobCommander.DBJobProvider;
+                // A null or empty batch is refused rather than adding an empty list. Recipients
+                // without their own content fall back to the job's text, so that text is the default.
+                ValidateCustomizedRecipients(recipients, provider.GetJobDetail(jobId).Text);
+                provider.AddJobRecipients(jobId, ToJobRecipients(recipients));
                 return new ProcessMessageResult { IsSuccessful = true, MessageId = messageId };
             }
             catch (Exception ex)
@@ -163,19 +191,25 @@
 
         /// <summary>
         /// Releases a large-message job for sending. Only a job still in Olusturuluyor passes the
-        /// check, so this succeeds at most once per job.
+        /// check, so this succeeds at most once per job, and only once at least one recipient has
+        /// been added.
         /// </summary>
         public ProcessMessageResult ProcessLargeMessage_Send(string messageId, int userId)
         {
             try
             {
-                int jobId = GetUserJobId(messageId, userId);
-                DBJob job = Context.DbJobCommander.DBJobProvider.GetJob(jobId);
+                int jobId;
+                DBJob job = GetUserJob(messageId, userId, out jobId);
+                DBJobProvider provider = Context.DbJobCommander.DBJobProvider;
                 // A job already Hazır, or in any other status, is refused, so a second Send gives
                 // a failed result.
                 if (job.JobStatus != DbJobEnums.EDbJobStatus.Olusturuluyor)
                     throw new APIException(APIError.XmlNodeValue, string.Format("message {0} is already sent.", messageId));
-                Context.DbJobCommander.DBJobProvider.UpdateJobStatus(jobId, DbJobEnums.EDbJobStatus.Hazır);
+                // A job that never received a batch would be released with nothing to send. The
+                // job stays in Olusturuluyor, so recipients can still be added and Send retried.
+                if (!provider.GetJobRecipients(jobId).Any())
+                    throw new APIException(APIError.XmlNodeValue, string.Format("message {0} has no recipients.", messageId));
+                provider.UpdateJobStatus(jobId, DbJobEnums.EDbJobStatus.Hazır);
                 return new ProcessMessageResult { IsSuccessful = true, MessageId = messageId };
             }
             catch (Exception ex)
@@ -184,9 +218,12 @@
             }
         }
 
-        private static int GetUserJobId(string messageId, int userId)
-        {
-            int jobId;
+        /// <summary>
+        /// The user's job for a "J..." message id, with the parsed job id; throws when the id is
+        /// malformed or the job is missing or belongs to another user.
+        /// </summary>
+        private static DBJob GetUserJob(string messageId, int userId, out int jobId)
+        {
             // Expects "J" followed by an integer: "J42" gives 42, while "42", "J" or "Jx" throw.
             if (string.IsNullOrEmpty(messageId) || !messageId.StartsWith("J") || !int.TryParse(messageId.Substring(1), out jobId))
                 throw new APIException(APIError.XmlNodeValue, string.Format("message id '{0}' is not valid.", messageId));
@@ -194,7 +231,7 @@
             // A job of another user is reported as not found, the same as a missing one.
             if (job == null || job.UserId != userId)
                 throw new APIException(APIError.XmlNodeValue, string.Format("message {0} not found.", messageId));
-            return jobId;
+            return job;
         }
 
         /// <summary>
@@ -229,6 +266,11 @@
             // one day after the send date: sending at 10:00 UTC with no expiry gives 10:00 UTC the
             // next day.
             DateTime jobSendDate = sendDate == DateTime.MinValue ? DateTime.UtcNow : sendDate;
+            DateTime jobExpireDate = expireDate == DateTime.MinValue ? jobSendDate.AddDays(1) : expireDate;
+            // The effective expiry must come strictly after the effective send date; otherwise the
+            // job would expire before it may be sent. The defaulted expiry always passes.
+            if (jobExpireDate <= jobSendDate)
+                throw new APIException(APIError.XmlNodeValue, string.Format("expireDate {0:yyyy-MM-dd HH:mm:ss} must be later than sendDate {1:yyyy-MM-dd HH:mm:ss}.", jobExpireDate, jobSendDate));
             // Without permission management the KVKK status is stored as
             // BelirtilmemisKVKKKapsaminda whatever the input. The IYS status is still mapped, and
             // since it must be WhiteList in that case, it becomes IYSMesajGonderimizinedir. A null
@@ -244,7 +286,7 @@
                 Subject = subject ?? "",
                 IsPersonalized = isPersonalized,
                 SendDate = jobSendDate,
-                ExpireDate = expireDate == DateTime.MinValue ? jobSendDate.AddDays(1) : expireDate,
+                ExpireDate = jobExpireDate,
                 DiscardBulkAnnoySettings = discardBulkAnnoySettings,
                 BulkAnnoyPeriod = bulkAnnoyPeriod
             };
@@ -287,6 +329,46 @@
             return (recipients ?? new CustomizedRecipientCollection()).Select(r => new DBJobRecipient { Address = r.Address, FriendlyName = r.FriendlyName, Text = r.Content }).ToList();
         }
 
+        /// <summary>
+        /// Message text shared by every recipient must not be empty or blank.
+        /// </summary>
+        private static void ValidateContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                throw new APIException(APIError.XmlNodeValue, "content is empty.");
+        }
+
+        /// <summary>
+        /// The field a recipient source reads (numbers, address lists or list recipients) must not be
+        /// empty or blank; fieldName names it in the error.
+        /// </summary>
+        private static void ValidateRecipientSource(string recipientSource, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(recipientSource))
+                throw new APIException(APIError.XmlNodeValue, string.Format("{0} is empty.", fieldName));
+        }
+
+        /// <summary>
+        /// Customised recipients must hold at least one entry, and each entry needs an address and
+        /// either its own content or a non-empty defaultContent to fall back on. Positions in the
+        /// errors count from 1.
+        /// </summary>
+        private static void ValidateCustomizedRecipients(CustomizedRecipientCollection recipients, string defaultContent)
+        {
+            if (recipients == null || !recipients.Any())
+                throw new APIException(APIError.XmlNodeValue, "customizedRecipients is empty.");
+            bool hasDefaultContent = !string.IsNullOrWhiteSpace(defaultContent);
+            int position = 0;
+            foreach (var recipient in recipients)
+            {
+                position++;
+                if (recipient == null || string.IsNullOrWhiteSpace(recipient.Address))
+                    throw new APIException(APIError.XmlNodeValue, string.Format("customized recipient {0} has no address.", position));
+                if (!hasDefaultContent && string.IsNullOrWhiteSpace(recipient.Content))
+                    throw new APIException(APIError.XmlNodeValue, string.Format("customized recipient {0} has no content.", position));
+            }
+        }
+
         private static EPermissionStatus ToPermissionStatus(EIysStatus status)
         {
             // Values not listed become Undefined.
